A pre-simulation command's executable path and preview break on ordinary but awkward input. A path pasted with surrounding double quotes is treated as relative and resolves to a nonsense location. The preview throws when the dataset path is blank, sits directly in a drive root or is not absolute, even if the executable path is absolute.

Quoted paths should be accepted and kept without their quotes. An absolute executable should resolve whatever the project folder is. The preview should always show something useful: the executable alone when there is no dataset, and a relative executable as entered when nothing can anchor it. Other results should stay unchanged.

Two inputs go wrong here, and both end at the same call. The ExecutablePath setter stores value.Trim(), so whitespace is handled but quotation marks are not. GetProcessStartInfoFileName then hands the stored text and the project folder to Path.GetFullPath, which decides from the first characters whether the text is absolute. The second input is the dataset path: GetCommandLinePreview takes the folder two levels above it and passes that on as the base, without asking whether such a folder exists.

Quotes are an easy mistake to make, because file managers often copy a path with double quotes around it. Suppose the user pastes "C:\Program Files\prep.exe" with the quotes, and the design folder is C:\p\design. The setter keeps the quotes, the text no longer starts with a drive letter, and Path.GetFullPath joins it to the base, giving C:\p\design\"C:\Program Files\prep.exe". No exception is raised at that point, so the mistake only shows as a strange preview or, probably, as a process that fails to start.

With the new behaviour the setter stores C:\Program Files\prep.exe, which is fully qualified and resolves to itself. I want the cleaning in the setter and not in the method that resolves the path, because the comment beside the setter says that a subclass can derive its switches from the executable path. Cleaning at resolution time would leave such a subclass reading the quoted text. The setter already normalises with Trim, so this extends a step that is there.

The cleaning has to be narrow. I remove exactly one pair, and only when the text both starts and ends with a double quote and has no other quote in between. A value such as "a.exe" "b" also starts and ends with quotes, but stripping the outer two would leave a.exe" "b, which is worse than what was typed. That value stays as it is, and so does one with a single unmatched quote. Spaces just inside the quotes are trimmed as well, and a bare pair of quotes becomes an empty path, just as a whitespace-only value does now.

I leave the setter's condition alone. It compares the raw value with the stored one, so entering a quoted form of the path already held still raises the notification even though the stored text ends up the same. Padding the value with spaces does that today too, and the notification probably helps a bound editor pick up the cleaned text. Comparing the cleaned value would be tidier, but it would alter when notices are raised, which is not needed here.

The preview problem comes from the base folder. For C:\x.dat the first Path.GetDirectoryName gives C:\ and the second gives null, so Path.GetFullPath throws ArgumentNullException. A blank dataset path ends in null the same way. For the relative run\x.dat the two steps give run and then an empty string, and the call throws ArgumentException because the base is not fully qualified. The framework checks the base before it looks at the path, so an absolute executable fails as well, although it needs no base at all.

The first part of the remedy therefore belongs in GetProcessStartInfoFileName. When the executable path is fully qualified, it returns the one-argument Path.GetFullPath result and never touches projectFolder. The two-argument overload does the same for such a path once its base has passed the checks, so callers with a good folder get the string they get now. RunPetrelSilently has its own preview and calls this method with its own working folder, so it gains this too.

I test with Path.IsPathFullyQualified and not Path.IsPathRooted. On Windows, \tools\prep.exe and C:prep.exe are rooted but still depend on a base for their drive or folder. Treating them as absolute would silently resolve them against the process's current directory. With the stricter test they keep going through the two-argument overload.

A relative executable with no usable folder is different. In GetProcessStartInfoFileName I let the exception stand, because its result is meant for starting a process and a guessed location would be wrong. A preview is only text, so there it is better to show what the user entered. With tools\prep.exe and C:\x.dat, the present lines throw ArgumentNullException; the new ones show tools\prep.exe, passed through the usual quoting helper, followed by the arguments. With C:\p\design\run\x.dat the preview still resolves to C:\p\design\tools\prep.exe.

Working out the design folder moves into a small private method that returns an empty string for every unusable case: null, empty or not absolute. That gives the preview a single condition to check. Resolving a relative dataset path against the current directory would also avoid the exception, but the parameter is called datFullPath, and inventing an anchor would show a location nobody chose.

Arguments need one decision. GetProcessStartInfoArguments is abstract and takes the dataset path, and some subclasses probably take that path apart. Until now a blank path never got that far from this preview, because the exception came first. So for a blank dataset path I return the quoted executable alone and do not ask a subclass to cope with null. A dataset in a drive root, or a relative one, is still passed on as given, since it names a file; how each subclass treats a relative one still has to be checked.

Tests should pin the setter with a quoted path, a quoted path with inner spaces, a bare pair of quotes, and text with further quotes inside. For the resolver, an absolute executable with a null folder should return its full form, while a relative one with a null folder should still throw. For the preview, I would cover null, C:\x.dat and run\x.dat with both kinds of executable, plus the ordinary C:\p\design\run\x.dat case to prove that its output has not moved.

@@ -3,7 +3,8 @@
  * XmlSerializer read and write the four listed subclasses through this base type. Subclasses
  * supply the type note, whether temporary dataset and parameter files are needed, and the argument
  * string. The base holds the active flag, the time limit and the executable path, and combines
- * them into a command-line preview.
+ * them into a command-line preview. A quoted executable path is stored without its quotes, and the
+ * preview copes with a dataset path that gives no base folder.
  */
 using System;
 using System.ComponentModel;
@@ -83,13 +84,32 @@
 			{
 				if (value != null && value != executablePath)
 				{
-					executablePath = value.Trim();
+					// Surrounding double quotes would make an absolute path look relative.
+					executablePath = CleanExecutablePath(value);
 					notifyPropertyChanged(MethodBase.GetCurrentMethod());
 					// A notice is also raised for ExecutableSwitches, because a subclass can
 					// derive its switches from the executable path.
 					notifyPropertyChanged(() => ExecutableSwitches);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Trims the text and removes one pair of double quotes around the whole path, as left by
+		/// copying a path from a file manager. Text with further quotes inside is kept as it is.
+		/// </summary>
+		private static string CleanExecutablePath(string text)
+		{
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+			{
+				string inner = path.Substring(1, path.Length - 2);
+				if (inner.IndexOf('"') < 0)
+				{
+					return inner.Trim();
+				}
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -107,6 +127,11 @@
 			return "Pre-Simulation Command: " + Name;
 		}
 
+		/// <summary>
+		/// Builds the command line for display. With a blank dataset path only the executable is
+		/// returned. A relative executable path is shown as entered when the dataset path gives
+		/// no base folder.
+		/// </summary>
 		public virtual string GetCommandLinePreview(List<Parameter> parameters, string datFullPath)
 		{
 			if (string.IsNullOrEmpty(executablePath))
@@ -114,20 +139,54 @@
 				return string.Empty;
 			}
 
-			// The folder two levels above the dataset is used as the base for relative executable
-			// paths. For example, C:\p\design\run\x.dat gives C:\p\design.
-			string designFolder = Path.GetDirectoryName(Path.GetDirectoryName(datFullPath));
-			string path = GetProcessStartInfoFileName(designFolder).CmostAddDoubleQuotationMarks();
+			string designFolder = GetDesignFolder(datFullPath);
+			string path = GetPreviewFileName(designFolder).CmostAddDoubleQuotationMarks();
+			if (string.IsNullOrWhiteSpace(datFullPath))
+			{
+				// The arguments depend on the dataset path, so none are shown without it.
+				return path;
+			}
+
 			string args = GetProcessStartInfoArguments(datFullPath);
 			return path + " " + args;
+		}
+
+		/// <summary>
+		/// Gets the folder two levels above the dataset, the base for relative executable paths.
+		/// For example, C:\p\design\run\x.dat gives C:\p\design. The result is empty when the
+		/// dataset path is blank, has too few levels or is not absolute.
+		/// </summary>
+		private static string GetDesignFolder(string datFullPath)
+		{
+			string designFolder = Path.GetDirectoryName(Path.GetDirectoryName(datFullPath));
+			if (string.IsNullOrEmpty(designFolder) || !Path.IsPathFullyQualified(designFolder))
+			{
+				return string.Empty;
+			}
+			return designFolder;
+		}
+
+		private string GetPreviewFileName(string designFolder)
+		{
+			// Without a base folder a relative path cannot be resolved, so it is shown as entered.
+			if (designFolder.Length == 0 && !Path.IsPathFullyQualified(executablePath))
+			{
+				return executablePath;
+			}
+			return GetProcessStartInfoFileName(designFolder);
 		}
 
 		public string GetProcessStartInfoFileName(string projectFolder)
 		{
 			if (!String.IsNullOrEmpty(executablePath))
 			{
-				// A relative path is resolved against projectFolder. An absolute path is returned
-				// in its full form.
+				// An absolute path is returned in its full form and does not need projectFolder.
+				if (Path.IsPathFullyQualified(executablePath))
+				{
+					return Path.GetFullPath(executablePath);
+				}
+
+				// A relative path is resolved against projectFolder, which must be absolute.
 				return Path.GetFullPath(executablePath, projectFolder);
 			}
 			else
